When the class rebuild meets two subs with the same name, it renames the first one by appending a fixed suffix. Whoever sets up the rewrite cannot choose that suffix, so a project with its own naming convention, or one where the built-in suffix clashes with an existing sub, has no way round it short of changing the shared literal. Let the suffix be chosen when the closure is created, and have copies of the closure keep the choice. Closures created the way they are today must go on producing the same names as before.

The rebuild for id 3 is one long expression in BuildRuleSet. It puts the matched pieces back under VbClassMarker and changes only one of them: the name of the first SubDecl, which becomes the result of StringAppendSymbol applied to the sub name and SerializableMarker.SuffixLiteral. The second SubDecl gets SubNameSymbol back untouched. The suffix is therefore written straight into the expression, and neither the constructor nor any field can influence it.

The constructor takes an id, an environment and a Globals, and it stores only the id, leaving the environment to the base class. The natural place for the choice is next to that id, because it is part of what the closure does and not part of what it is applied to. I add a second constructor with a fourth argument and let the three-argument one delegate to it with null. The program builds these closures with ids 0, 1, 2 and 3 through three arguments, and all of those calls keep compiling and keep their meaning.

The expression itself hints at another route: looking the suffix up in the environment, as it does for every other piece. I decide against it. A variable would have to be defined in every environment that hosts the rewrite, and a missing one probably fails inside lookupVariable in the middle of a rebuild. It would also let unrelated definitions change the names. Adding an argument to apply is no better, since that signature belongs to the base class and the arguments there are the tree being matched.

I store null when nothing is chosen and resolve it in a NameSuffix property, instead of copying SuffixLiteral into the field. That keeps the default in one place, and it gives a sensible answer for an instance whose field was never filled in. That matters if closures are written out and read back, which has to be checked. A new instance field can make older saved data unreadable to the standard formatter, so I mark it with OptionalField. A missing value then arrives as null, which already means the built-in suffix. This needs the System.Runtime.Serialization import. Marking the field as not serialized would be simpler, but it would silently drop a chosen suffix on a round trip.

The copy method is the easy thing to forget. Today getcopy passes closureid, the new environment and null, which is complete as long as the id is the only setting. With a suffix in play, the same call would return a closure that renames differently from the one it came from. I pass the raw nameSuffix field, not the resolved property, so a copy of a default closure stays a default closure.

Take a class with two subs called Load, and a closure created with the suffix string _Overload. Under the present lines there is nowhere to hand that string in, and the first sub is named Load followed by whatever SuffixLiteral holds. Under the new lines the append receives Load and _Overload, so the first sub becomes Load_Overload and the second stays Load. The argument lists and the segments around them go back exactly as they do now.

Take the same two subs and a closure created with three arguments. The field is null, NameSuffix returns SerializableMarker.SuffixLiteral, and the append receives the same two values as today. If the closure is copied first, a default one still resolves to SuffixLiteral, and the one with _Overload still yields Load_Overload.

I move the append into a small method, SuffixedSubName, because the long expression is hard enough to read without another decision inside it. It is called at exactly the point where the append stood, so the lookups and applications still happen in the same order. Hoisting the value into a local before the expression would run the append ahead of the VbClassMarker lookup. That is probably harmless, but there is no reason to risk it.

An empty suffix is the awkward input. The first name would come back unchanged, so the rebuilt class would still hold two subs with the same name. As VbClassMarker is bound to an id 3 closure, applying it again could go on matching without end. I have no safe way here to look inside an arbitrary Sexp, so I state the requirement in the constructor's comment instead of guessing at a check. The suffix also has to be something StringAppendSymbol accepts, just as the built-in one is. Ids other than 3 ignore it.

A test should pin down four things: three arguments give the same rebuilt class as before, a chosen suffix changes the first name only, an explicit null behaves like three arguments, and getcopy preserves both a chosen suffix and the default. If saved closures turn out to matter, reading one written without the field and checking that NameSuffix gives SuffixLiteral is worth a fifth case.

@@ -8,6 +8,7 @@
  * work under a numeric label, and call routes each label back to the method that created it.
  */
 using System;
+using System.Runtime.Serialization;
 using Zenletia.Kablok.Runtime;
 using Zenletia.Kablok.Runtime.utils;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -34,11 +35,41 @@
 		/// </summary>
 		public int closureid=0;
 		/// <summary>
-		/// The globals argument is not kept; only the id and the captured environment are stored.
-		/// </summary>
-		public QueryClosure2(int cid, Environment env, Globals globals):base(env)
+		/// Suffix chosen at construction, or null for the built-in one. The field is optional so
+		/// that closures serialized without it can still be read; they get null.
+		/// </summary>
+		[OptionalField(VersionAdded=2)]
+		private Sexp nameSuffix=null;
+		/// <summary>
+		/// Creates a closure that uses the built-in name suffix. The globals argument is not kept.
+		/// </summary>
+		public QueryClosure2(int cid, Environment env, Globals globals):this(cid,env,globals,null)
+		{
+		}
+		/// <summary>
+		/// Creates a closure with its own name suffix; null selects the built-in one. Only id 3
+		/// uses the suffix. It must be a value StringAppend accepts and must not be empty, because
+		/// an unchanged name would let the rebuilt form match again. The globals argument is not
+		/// kept.
+		/// </summary>
+		public QueryClosure2(int cid, Environment env, Globals globals, Sexp suffix):base(env)
 		{
 			closureid=cid;
+			nameSuffix=suffix;
+		}
+		/// <summary>
+		/// The suffix that id 3 appends to the name of the first of two equally named subs.
+		/// </summary>
+		public Sexp NameSuffix
+		{
+			get
+			{
+				if(nameSuffix==null)
+				{
+					return (Sexp)SerializableMarker.SuffixLiteral;
+				}
+				return nameSuffix;
+			}
 		}
 		/// <summary>
 		/// Each case first matches args into a frame stream (env1), then runs a body in the
@@ -64,7 +95,8 @@
 				// Id 3 matches arguments of the shape className, C1..., SubDecl(S11..., subName,
 				// ArgList(Args1...), S12...), C2..., SubDecl(S21..., same subName,
 				// ArgList(Args2...), S22...), C3..., lastStatement, where each dotted name is a
-				// segment found by trying every split point.
+				// segment found by trying every split point. The rebuilt form differs only in the
+				// first subName, which gets NameSuffix appended.
 				case 3:
 					env1=this.EvaluateConjunction(args,env,globals);
 					if(!(env1==KStream.theEmptyStream))
@@ -132,12 +164,12 @@
 			return result;
 		}
 		/// <summary>
-		/// The copy keeps the id but binds to the given environment; passing null for globals is
-		/// harmless because the constructor ignores it.
+		/// The copy keeps the id and the chosen name suffix but binds to the given environment;
+		/// passing null for globals is harmless because the constructor ignores it.
 		/// </summary>
 		public override ClosureAtom getcopy(Environment env)
 		{
-			return new QueryClosure2(this.closureid,env,null);
+			return new QueryClosure2(this.closureid,env,null,this.nameSuffix);
 		}
 		/// <summary>
 		/// Continuation dispatcher: each label number is the one passed to GenericInternalFunction
@@ -765,11 +797,19 @@
 		/// Rebuilds the matched structure under VbClassMarker. Segments (C1, S11, Args1, S12, C2,
 		/// S21, Args2, S22, C3) are spliced with crossAppend, and single values with crossCons. The
 		/// only change is that the first SubDecl's name becomes the sub name joined by StringAppend
-		/// with SuffixLiteral; the second SubDecl keeps the original name.
+		/// with NameSuffix; the second SubDecl keeps the original name.
 		/// </summary>
 		public Flowable BuildRuleSet(Environment env,Globals globals)
 		{
-			return env.lookupVariable(SymbolCatalog.VbClassMarker).apply(env.lookupVariable(SymbolCatalog.ClassNameSymbol).crossCons(env.lookupVariable(SymbolCatalog.C1Symbol).crossAppend(env.lookupVariable(SymbolCatalog.SubDeclMarker).apply(env.lookupVariable(SymbolCatalog.S11Symbol).crossAppend(env.lookupVariable(SymbolCatalog.StringAppendSymbol).apply(env.lookupVariable(SymbolCatalog.SubNameSymbol).crossCons(((Sexp)SerializableMarker.SuffixLiteral).crossCons((Flowable)Compound.nil)),null,globals).crossCons(env.lookupVariable(SymbolCatalog.ArgListMarker).apply(env.lookupVariable(SymbolCatalog.Args1Symbol).crossAppend((Flowable)Compound.nil),null,globals).crossCons(env.lookupVariable(SymbolCatalog.S12Symbol).crossAppend((Flowable)Compound.nil)))),null,globals).crossCons(env.lookupVariable(SymbolCatalog.C2Symbol).crossAppend(env.lookupVariable(SymbolCatalog.SubDeclMarker).apply(env.lookupVariable(SymbolCatalog.S21Symbol).crossAppend(env.lookupVariable(SymbolCatalog.SubNameSymbol).crossCons(env.lookupVariable(SymbolCatalog.ArgListMarker).apply(env.lookupVariable(SymbolCatalog.Args2Symbol).crossAppend((Flowable)Compound.nil),null,globals).crossCons(env.lookupVariable(SymbolCatalog.S22Symbol).crossAppend((Flowable)Compound.nil)))),null,globals).crossCons(env.lookupVariable(SymbolCatalog.C3Symbol).crossAppend(env.lookupVariable(SymbolCatalog.LastStatementSymbol).crossCons((Flowable)Compound.nil))))))),null,globals);
+			return env.lookupVariable(SymbolCatalog.VbClassMarker).apply(env.lookupVariable(SymbolCatalog.ClassNameSymbol).crossCons(env.lookupVariable(SymbolCatalog.C1Symbol).crossAppend(env.lookupVariable(SymbolCatalog.SubDeclMarker).apply(env.lookupVariable(SymbolCatalog.S11Symbol).crossAppend(this.SuffixedSubName(env,globals).crossCons(env.lookupVariable(SymbolCatalog.ArgListMarker).apply(env.lookupVariable(SymbolCatalog.Args1Symbol).crossAppend((Flowable)Compound.nil),null,globals).crossCons(env.lookupVariable(SymbolCatalog.S12Symbol).crossAppend((Flowable)Compound.nil)))),null,globals).crossCons(env.lookupVariable(SymbolCatalog.C2Symbol).crossAppend(env.lookupVariable(SymbolCatalog.SubDeclMarker).apply(env.lookupVariable(SymbolCatalog.S21Symbol).crossAppend(env.lookupVariable(SymbolCatalog.SubNameSymbol).crossCons(env.lookupVariable(SymbolCatalog.ArgListMarker).apply(env.lookupVariable(SymbolCatalog.Args2Symbol).crossAppend((Flowable)Compound.nil),null,globals).crossCons(env.lookupVariable(SymbolCatalog.S22Symbol).crossAppend((Flowable)Compound.nil)))),null,globals).crossCons(env.lookupVariable(SymbolCatalog.C3Symbol).crossAppend(env.lookupVariable(SymbolCatalog.LastStatementSymbol).crossCons((Flowable)Compound.nil))))))),null,globals);
+		}
+		/// <summary>
+		/// The new name of the first SubDecl: the matched sub name with NameSuffix appended by
+		/// StringAppend.
+		/// </summary>
+		public Flowable SuffixedSubName(Environment env,Globals globals)
+		{
+			return env.lookupVariable(SymbolCatalog.StringAppendSymbol).apply(env.lookupVariable(SymbolCatalog.SubNameSymbol).crossCons(this.NameSuffix.crossCons((Flowable)Compound.nil)),null,globals);
 		}
 		/// <summary>
 		/// Accepts exactly one argument; an empty list or one with more than one element gives the
